When a marriage refuses a parent component, the error gives only the component id. It does not say which of the several qualification conditions failed, and the handoff token error names neither the component nor the Work. An operator has to reconstruct the state by hand.

Qualification is also never looked at again when parents are consumed, so a component referenced twice by one product is consumed twice without complaint.

Refusals should name the component and the conditions it fails, after the existing message text. Consuming an already consumed component should be refused the same way. Valid marriages must behave as before.

The resolver decides whether a parent still qualifies by folding six conditions into one boolean: the phase is ready for marriage, there is no consuming assembly, the lot matches the product's lot, a handoff execution id exists, a handoff eye-seen scan exists, and the owned calls are closed. By the time demand sees the result, the reason is gone. The text that comes out is the fixed prefix and the component id, whatever went wrong.

The second demand in the same method is worse off. It requires the handoff Work to hold a token root of 0, and its message is a constant sentence. The token root has just been read from the works map at that point, and the component and Work ids are at hand, yet none of them reaches the reader. With several parents in one marriage, the message does not even say which parent is at fault.

The other half of the problem is timing. The commit step maps the resolver over all of the product's parent references first, and only then maps the consumer over the resulting items. Each resolution therefore sees the component table as it was before anything is consumed. If two references name the same component, both resolve cleanly. The consumer then works from the item it is handed and never asks what the shared cell now says, so it marks the component consumed again, adds a second PRODUCTION_COMPONENT_CONSUMED event and returns a second witness.

An earlier validation of the binding probably rejects duplicate references, but I have not confirmed that. These closures are where a component actually changes hands, and the header comment already presents the shared cell as the protection against reuse. That protection works between marriages and not within one, so it is worth closing here.

Both weaknesses come from the rule existing only as an inline expression in the resolver. I want it stated once, in a form that yields reasons and not a yes or no, and usable from both closures. So I put it in a small static helper, MarriageParentQualification. ItemGaps returns the list of unmet conditions for an item and a product binding, and DemandNone turns a non-empty list into the refusal.

The split between the item's own conditions and the owned calls is deliberate. The consumer holds the component cell and the product binding, but not the closed-calls map or the owners, and the commit step constructs it with a fixed set of arguments. I leave both constructors alone, so the shared part covers the five conditions that can be read from the item, and the resolver adds the sixth itself.

That also lets me keep the present evaluation order. Today AllOwnedCallsClosed runs only when the other five conditions hold. I keep this by calling it only while the gap list is empty. The cost is that a component with the wrong lot and unfinished calls reports only the lot at first. I accept that, because I would rather not start running that check on items that have already failed.

A concrete case: component c1 is in the ready phase, unconsumed, in lot L7, with handoff execution id 3 but no eye-seen scan, and the product's lot is L8. Under the present lines the condition stops at the lot comparison and the message is "Marriage parent component lost qualification: c1". With the gap list it becomes "Marriage parent component lost qualification: c1 (lot L7 differs from product lot L8; no handoff eye-seen scan)". Both faults show at once, in the same order as the old conditions.

The duplicate case: product P1 references c1 twice and c1 qualifies. Today both references resolve and both are consumed. With the recheck, the first consumption finds no gaps in the stored item and goes ahead. The second reads the cell, finds the consumed item, and refuses with "Marriage parent component lost qualification: c1 (phase is not ready for marriage; already consumed by P1)". The recheck has to read the cell and not the argument, because the argument is the same stale snapshot both times and would pass twice.

I also consider detecting duplicates in the resolver, which would refuse before anything is written. It would mean counting references across the whole product for each one resolved, and it would catch only that single shape of the problem. Asking the cell at the moment of consumption covers any route by which a component was taken in between. The consequence is that a refusal can now arrive after an earlier consumption in the same marriage has updated the cell and the event list. The caller probably abandons its working state when demand fails, as it must for any other failure late in the step, but that should be checked.

For the token demand I keep the original sentence as the prefix and append the component id, the Work id and the root that is still held. If c1 hands off through w1 and w1 holds root 7, the message reads "Marriage join must clear parent handoff Work tokens: c1 (w1 still holds token root 7)". The comparison itself is unchanged: a root of 0 passes and anything else is refused. Keeping both prefixes intact means that anything matching on the start of these texts still matches, while an exact comparison of the whole text would need updating.

Two things stay as they are on purpose. A reference to a component missing from the cell, or a handoff Work missing from the works map, still fails in the map indexer. Those are broken lookups and not lost qualifications, and turning them into demand failures would change the kind of exception a caller receives. I also word the phase gap without printing the actual phase, although componentPhaseText already supplies a text for phases. When the component has been consumed, the assembly id in the next reason already explains the situation.

For a valid marriage the outcome is the same: the same items are returned, and the same state, events and witnesses are produced. The message string is built even when nothing is wrong, which the present code also does with its concatenation. The extra work is one short list and its joined text per check, which is negligible for a handful of parents. The comment beside the witness needs attention too, because it credits the resolver alone for the two optional values being present, and the stored item is now checked as well.

Tests should pin each of the five item conditions on its own, with its exact reason, and one item that fails two of them to fix the order and the separator. One case should have a sound item with unfinished owned calls, and another should have a handoff Work with a non-zero root and check for all three values in the text. The most valuable test is a product that names one component twice: it should be refused on the second consumption with the consuming product's id. Alongside it belongs an ordinary two-parent marriage that still yields two witnesses and two consumed events.

@@ -6,8 +6,9 @@
  * ids into work execution records. Predicates and choosers read the call-closure map, the owners
  * map and the work root tokens. MarriageParentResolver and ComponentConsumer share the same
  * FSharpRef component cell: the resolver reads a component and checks that it is still ready for
- * marriage, and the consumer writes it back as consumed, so a component resolved after consumption
- * fails the resolver's qualification demand.
+ * marriage, and the consumer checks the stored component again before writing it back as consumed.
+ * A component that is already consumed is therefore refused at either step, and
+ * MarriageParentQualification words the refusal with every condition that the component fails.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -417,7 +418,8 @@
 
   /// <summary>
   /// Resolves a marriage parent reference to its component item and demands that the component
-  /// still qualifies before it is returned.
+  /// still qualifies before it is returned. A refusal names the component and what is wrong with it
+  /// or with its handoff work.
   /// </summary>
   [global::System.Serializable]
   internal sealed class MarriageParentResolver : FSharpFunc<global::Melronor.Ir.SilsAssemblyParentRef, global::Melronor.Runtime.SilsAssemblyComponentItem>
@@ -446,24 +448,21 @@
       // is not in the shared cell.
       global::Melronor.Runtime.SilsAssemblyComponentItem cItem =
         this.comps.contents[pref.ComponentBindingId];
-      bool flag;
-      // A component qualifies only if it is ready for marriage, has no consuming assembly, belongs
-      // to the product's lot, and has both a handoff exec id and a handoff eye-seen scan.
-      // Short-circuiting means AllOwnedCallsClosed runs only once all of these hold.
-      if (cItem.BackingPhase.Equals(SilsAssemblyComponentPhase.ComponentReadyForMarriage)
-          && cItem.BackingConsumedByAssemblyId == null
-          && string.Equals(cItem.BackingBinding.LotId, this.ProductBinding.LotId)
-          && cItem.BackingHandoffExecId != null
-          && cItem.BackingHandoffEyeSeenAtScan != null)
-        flag = SilsAssemblyProduction.AllOwnedCallsClosed(this.callsClosed, this.owners, cItem.BackingBinding.RootId);
-      else
-        flag = false;
-      // The failure message carries the component id so that the lost parent can be identified.
-      SilsAssemblyProduction.demand(flag, "Marriage parent component lost qualification: " + cItem.BackingBinding.Id);
+      System.Collections.Generic.List<string> gaps =
+        MarriageParentQualification.ItemGaps(cItem, this.ProductBinding);
+      // AllOwnedCallsClosed runs only once the item's own conditions all hold, so an item that has
+      // already failed is reported without looking at its calls.
+      if (gaps.Count == 0
+          && !SilsAssemblyProduction.AllOwnedCallsClosed(this.callsClosed, this.owners, cItem.BackingBinding.RootId))
+        gaps.Add("owned calls are not all closed for root " + cItem.BackingBinding.RootId);
+      MarriageParentQualification.DemandNone(cItem.BackingBinding.Id, gaps);
       // The handoff work of the parent must hold a token root of 0. This is checked after
       // qualification, and the works indexer throws if HandoffWorkId is not present.
-      SilsAssemblyProduction.demand(this.kernel.contents.works[cItem.BackingBinding.HandoffWorkId].tokenRootIdValue == 0,
-        "Marriage join must clear parent handoff Work tokens");
+      string handoffWorkId = cItem.BackingBinding.HandoffWorkId;
+      int handoffTokenRoot = this.kernel.contents.works[handoffWorkId].tokenRootIdValue;
+      SilsAssemblyProduction.demand(handoffTokenRoot == 0,
+        "Marriage join must clear parent handoff Work tokens: " + cItem.BackingBinding.Id
+        + " (" + handoffWorkId + " still holds token root " + handoffTokenRoot + ")");
       return cItem;
     }
   }
@@ -497,8 +496,46 @@
     }
   }
   /// <summary>
+  /// Holds the qualification rule for marriage parents, shared by MarriageParentResolver and
+  /// ComponentConsumer so that both refuse a component for the same reasons and in the same words.
+  /// </summary>
+  internal static class MarriageParentQualification
+  {
+    /// <summary>
+    /// Lists every condition that the item itself fails, always in the same order. An empty list
+    /// means that the item qualifies. Owned calls are not covered here, because only the resolver
+    /// can see them.
+    /// </summary>
+    internal static System.Collections.Generic.List<string> ItemGaps(
+      global::Melronor.Runtime.SilsAssemblyComponentItem cItem,
+      global::Melronor.Ir.SilsAssemblyProductBinding productBinding)
+    {
+      System.Collections.Generic.List<string> gaps = new System.Collections.Generic.List<string>();
+      if (!cItem.BackingPhase.Equals(SilsAssemblyComponentPhase.ComponentReadyForMarriage))
+        gaps.Add("phase is not ready for marriage");
+      if (cItem.BackingConsumedByAssemblyId != null)
+        gaps.Add("already consumed by " + cItem.BackingConsumedByAssemblyId.Value);
+      if (!string.Equals(cItem.BackingBinding.LotId, productBinding.LotId))
+        gaps.Add("lot " + cItem.BackingBinding.LotId + " differs from product lot " + productBinding.LotId);
+      if (cItem.BackingHandoffExecId == null)
+        gaps.Add("no handoff execution id");
+      if (cItem.BackingHandoffEyeSeenAtScan == null)
+        gaps.Add("no handoff eye-seen scan");
+      return gaps;
+    }
+    /// <summary>
+    /// Demands that no gap was found. The message carries the component id and then the gaps, for
+    /// example "c1 (no handoff execution id; no handoff eye-seen scan)".
+    /// </summary>
+    internal static void DemandNone(string componentId, System.Collections.Generic.List<string> gaps)
+    {
+      SilsAssemblyProduction.demand(gaps.Count == 0,
+        "Marriage parent component lost qualification: " + componentId + " (" + string.Join("; ", gaps) + ")");
+    }
+  }
+  /// <summary>
   /// Marks one parent component as consumed by the current marriage, records an event, and returns
-  /// the evidence used for the product.
+  /// the evidence used for the product. A component that no longer qualifies is refused first.
   /// </summary>
   [global::System.Serializable]
   internal sealed class ComponentConsumer : FSharpFunc<global::Melronor.Runtime.SilsAssemblyComponentItem, SilsAssemblyParentWitness>
@@ -525,6 +562,10 @@
     {
       FSharpRef<FSharpMap<string, global::Melronor.Runtime.SilsAssemblyComponentItem>> comps = this.comps;
       string id1 = cItem.BackingBinding.Id;
+      // All parents are resolved before any is consumed, so cItem can be older than the shared cell.
+      // Checking the stored item refuses a component that the same product references twice.
+      MarriageParentQualification.DemandNone(id1,
+        MarriageParentQualification.ItemGaps(comps.contents[id1], this.ProductBinding));
       // The rebuilt item copies every field except the phase, which becomes ComponentConsumed. Its
       // four trailing optional slots take the scan, the product binding id, the marriage work key
       // and the current marriage execution id.
@@ -549,8 +590,8 @@
       events.Add(new SilsAssemblyEvent("PRODUCTION_COMPONENT_CONSUMED", id, rootId, this.scan, some,
         FSharpOption<int>.Some(timeStep), "Consumed into " + this.ProductBinding.Id));
       // The witness reads .Value from the handoff exec id and the eye-seen scan. It therefore
-      // relies on both being Some, which is the condition the resolver demands before a component
-      // reaches this step.
+      // relies on both being Some, which the resolver has demanded of this item and the check above
+      // has demanded of the stored one.
       return new SilsAssemblyParentWitness(cItem.BackingBinding.Role, cItem.BackingBinding.Id, cItem.BackingBinding.PhysicalProductId,
         cItem.BackingBinding.ProductType, cItem.BackingBinding.LotId, cItem.BackingBinding.RootId, cItem.BackingBinding.HandoffWorkId,
         cItem.BackingHandoffExecId.Value, cItem.BackingBinding.HandoffSensorId, cItem.BackingHandoffEyeSeenAtScan.Value);
